Every time the conversion tool opens, it starts from scratch. The project folder is empty, the source browser goes back to IE and the destination and checkbox choices fall back to their defaults. Anyone converting the same project more than once, or previewing and then applying over two sessions, has to pick everything again. The window should remember the options from the last run that passed validation and offer them on the next start. Stale values, such as a folder that was deleted or a browser the lists no longer offer, should be left out. A missing or damaged remembered file must never stop the tool from opening or from running.

Today the constructor fills the two browser lists and selects "IE" as the source, and nothing else is set in code. The folder text box and every checkbox keep whatever the XAML gives them. TryGetSettings reads all of those controls into a Settings object when Apply or Preview is clicked, IsSettingsValid checks it, and the object is passed to the Converter and then dropped. Nothing survives the window, so the next session starts over. For a tool that is usually run against one project folder several times, once in preview and once for real, that is the most obvious friction left in the window.

The place to capture options is right after validation succeeds in Execute. At that point the folder is known to be non-blank and to exist, and a destination browser is chosen, so what gets written is a set of options that has worked once. Saving on every checkbox click or on window close would also store half-finished choices, such as a mistyped path. Saving before validation would let an empty folder replace a good remembered one. I put the save call between the TryGetSettings guard and the try block, so it runs before the overlay appears and before the conversion starts. I also extend the summary above Execute to say that only validated options are saved.

I store the options as JSON with System.Text.Json, which ships with the runtime, so no new package is needed. The file goes under the LocalApplicationData folder, in a subfolder named after the window's namespace through typeof(MainWindow).Namespace, and is called options.json. These are per-user, per-machine preferences, and local application data is where such state belongs. The file is new and nothing else reads it.

The stored shape is its own small private class rather than the Settings model. Settings probably lives in the Models folder and is shared with the Converter. Serialising it directly would tie the remembered-options file to whatever that class gains later. It would also store PreviewChanges, which depends on the button pressed, not on a preference. It would miss OpenLogFile, which TryGetSettings never copies into Settings and which ShowLogFile reads straight from the checkbox. The private class holds the folder, both browser names and one nullable bool per checkbox, OpenLogFile included.

Every value in that class is nullable on purpose. If a later version adds a checkbox, a file written by this version has no entry for it. The missing entry deserialises to null, and the restore step leaves that checkbox at its XAML default instead of forcing it to false. The restore helper for checkboxes takes the control as a ToggleButton, the WPF base that owns IsChecked, and only assigns when the value has one. I spell out the WPF namespace in full because the file also imports System.Windows.Forms, which has its own CheckBox and ComboBox types. A bare CheckBox or ComboBox would resolve to the Windows Forms type.

Restoring has to guard against stale data. A remembered folder that no longer exists is skipped, so the text box stays as the XAML leaves it. Validation would reject such a path with the InvalidFolder warning anyway, and the folder dialog already falls back to the Personal folder when the typed path is missing. Browser names are applied only if the selector's ItemsSource is a string array that contains them. So a source of "Chrome" is restored, while a destination of "IE", which the destination list does not offer, is ignored. That keeps both lists limited to the values the constructor put in them.

Ordering inside the constructor matters because of the inner-text checkbox. The existing comment explains that the "IE" default is selected before the SelectionChanged handler is attached, so UpdateInnerTextVisibility does not run for it. If I restored before attaching the handler, a remembered source of "Firefox" would select Firefox while the inner-text checkbox stayed at its XAML visibility. That checkbox belongs to IE only, so it would show for the wrong browser. So I call RestoreOptions after the handler is attached.

A remembered non-IE source then raises SelectionChanged and hides the checkbox, exactly as if the user had picked it. A remembered "IE" source changes nothing, no event fires, and the checkbox keeps its XAML visibility as it does today. I rewrite the constructor comment so it describes this order correctly.

Failures must be quiet in both directions. Loading first checks File.Exists and returns null when the file is absent, which is the normal first-run case. It catches IOException, UnauthorizedAccessException and JsonException and also returns null, so a truncated or hand-damaged file simply means defaults. Deserialising a file that holds a bare null literal also yields null, and RestoreOptions returns early on it.

Saving creates the directory first and catches IOException and UnauthorizedAccessException, so a read-only profile never turns a valid run into a failure. I do not show a warning in either case. Remembering options is a convenience, and an extra message box before every conversion on a locked-down machine would be worse than forgetting.

Here is a concrete run. On first launch no file exists, so the window opens with source IE, an empty folder and the XAML checkbox defaults, exactly as today. The user picks folder C:\Projects\Demo, source "Chrome", destination "Edge", unticks CreateBackupFiles and clicks Preview. Under the present code, closing and reopening gives IE and an empty folder again.

Under the new code, the Preview click writes Folder "C:\Projects\Demo", SourceBrowser "Chrome", DestinationBrowser "Edge", CreateBackupFiles false and the other checkbox states. The next launch selects Chrome, which hides the inner-text checkbox through the handler, and selects Edge. It fills the folder, because the directory still exists, and leaves CreateBackupFiles unticked. Clicking Apply then runs with the same options without touching anything.

If the user had typed a folder that does not exist, IsSettingsValid warns and Execute returns before SaveOptions runs. So the remembered folder from the earlier good run stays in the file.

The visible behaviour of the existing flow does not otherwise change. Validation, the overlay, the progress handling and the message boxes are untouched. The one new side effect is a small file write before each validated run. Tests should pin down a few things. A round trip through save and load keeps every field, with OpenLogFile stored as IsChecked == true. A missing folder and a browser name outside the offered list are both ignored on restore. A malformed JSON file yields defaults without throwing. A remembered non-IE source leaves the inner-text checkbox hidden after construction.

@@ -5,12 +5,15 @@
  * result in a message box. Progress callbacks arrive on the worker thread and are marshalled to
  * the dispatcher by ProgressUpdated. When the result is true, the log file may be opened through
  * the shell, with Notepad as the fallback. Changing the source browser toggles whether the
- * inner-text option is visible.
+ * inner-text option is visible. The options of the last run that passed validation are remembered
+ * in a small file under the local application data folder and restored when the window opens;
+ * a missing or damaged file leaves the defaults in place.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -29,6 +32,17 @@
         /// </summary>
         private const string NotepadExe = "notepad.exe";
 
+        /// <summary>
+        /// File that remembers the options of the last validated run, so the next session starts
+        /// with them instead of the defaults.
+        /// </summary>
+        private static readonly string OptionsFilePath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            typeof(MainWindow).Namespace,
+            "options.json");
+
+        private static readonly JsonSerializerOptions OptionsSerializerSettings = new() { WriteIndented = true };
+
         public MainWindow()
         {
             this.InitializeComponent();
@@ -45,11 +59,14 @@
                 "Firefox",
                 "Edge"
             };
-            // The handler is attached on the next line, so this initial selection does not run
-            // UpdateInnerTextVisibility. The checkbox keeps its XAML visibility until the user
-            // changes the selection.
+            // The handler is attached on the next line, so this default selection does not run
+            // UpdateInnerTextVisibility. The saved options are restored after the handler is
+            // attached, so a saved source other than IE changes the selection and updates the
+            // checkbox; otherwise the checkbox keeps its XAML visibility until the user changes
+            // the selection.
             this.SourceBrowser.SelectedValue = "IE";
             this.SourceBrowser.SelectionChanged += (_, _) => this.UpdateInnerTextVisibility();
+            this.RestoreOptions();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -87,7 +104,8 @@
 
         /// <summary>
         /// Validation failures return before the overlay is shown, so the finally block only runs
-        /// once the overlay is visible.
+        /// once the overlay is visible. The options are saved only after validation passes, so an
+        /// empty or missing folder never replaces the remembered one.
         /// </summary>
         private async void Execute(bool previewMode)
         {
@@ -95,6 +113,7 @@
             {
                 return;
             }
+            this.SaveOptions(settings);
             try
             {
                 this.LoadingContainer.Visibility = Visibility.Visible;
@@ -175,6 +194,80 @@
             return IsSettingsValid(settings);
         }
 
+        private void RestoreOptions()
+        {
+            var options = LoadOptions();
+            if (options == null)
+            {
+                return;
+            }
+
+            // A folder that no longer exists is left out, so the text box does not start with a
+            // path that validation would reject.
+            if (!string.IsNullOrWhiteSpace(options.Folder) && Directory.Exists(options.Folder))
+            {
+                this.Folder.Text = options.Folder;
+            }
+
+            SelectIfOffered(this.SourceBrowser, options.SourceBrowser);
+            SelectIfOffered(this.DestinationBrowser, options.DestinationBrowser);
+            RestoreCheck(this.IncludeSubfolders, options.IncludeSubfolders);
+            RestoreCheck(this.IncludeObjectRepositoryItems, options.IncludeObjectRepository);
+            RestoreCheck(this.ReplaceNullBrowserType, options.ReplaceNullBrowserType);
+            RestoreCheck(this.ReplaceWithVisibleInnerText, options.ReplaceWithVisibleInnerText);
+            RestoreCheck(this.CreateBackupFiles, options.CreateBackupFiles);
+            RestoreCheck(this.CanOverwriteBackupFiles, options.CanOverwriteBackupFiles);
+            RestoreCheck(this.EnableLogging, options.EnableLogging);
+            RestoreCheck(this.OpenLogFile, options.OpenLogFile);
+        }
+
+        private void SaveOptions(Settings settings)
+        {
+            var options = new SavedOptions
+            {
+                Folder = settings.Folder,
+                SourceBrowser = settings.SourceBrowser,
+                DestinationBrowser = settings.DestinationBrowser,
+                IncludeSubfolders = settings.IncludeSubfolders,
+                IncludeObjectRepository = settings.IncludeObjectRepository,
+                ReplaceNullBrowserType = settings.ReplaceNullBrowserType,
+                ReplaceWithVisibleInnerText = settings.ReplaceWithVisibleInnerText,
+                CreateBackupFiles = settings.CreateBackupFiles,
+                CanOverwriteBackupFiles = settings.CanOverwriteBackupFiles,
+                EnableLogging = settings.EnableLogging,
+                OpenLogFile = this.OpenLogFile.IsChecked == true,
+            };
+
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(OptionsFilePath));
+                File.WriteAllText(OptionsFilePath, JsonSerializer.Serialize(options, OptionsSerializerSettings));
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // Remembering the options is a convenience; failing to write them must not stop
+                // the conversion.
+            }
+        }
+
+        private static SavedOptions LoadOptions()
+        {
+            if (!File.Exists(OptionsFilePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonSerializer.Deserialize<SavedOptions>(File.ReadAllText(OptionsFilePath));
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
+            {
+                // An unreadable or damaged file is ignored and the window keeps its defaults.
+                return null;
+            }
+        }
+
         private void ShowLogFile(Converter converter)
         {
             // `!= true` covers both an unchecked and an indeterminate checkbox.
@@ -245,5 +338,54 @@
             // Hidden keeps the checkbox's layout space, unlike Collapsed.
             this.ReplaceWithVisibleInnerText.Visibility = source == "IE" ? Visibility.Visible : Visibility.Hidden;
         }
+
+        /// <summary>
+        /// Selects a remembered value only if the list still offers it, so both lists keep to the
+        /// values set in the constructor.
+        /// </summary>
+        private static void SelectIfOffered(System.Windows.Controls.Primitives.Selector selector, string value)
+        {
+            if (value != null && selector.ItemsSource is string[] offered && Array.IndexOf(offered, value) >= 0)
+            {
+                selector.SelectedValue = value;
+            }
+        }
+
+        private static void RestoreCheck(System.Windows.Controls.Primitives.ToggleButton checkBox, bool? value)
+        {
+            if (value.HasValue)
+            {
+                checkBox.IsChecked = value;
+            }
+        }
+
+        /// <summary>
+        /// Options written to the options file. Every checkbox value is nullable so that a file
+        /// without an entry for an option leaves that option at its XAML default.
+        /// </summary>
+        private sealed class SavedOptions
+        {
+            public string Folder { get; set; }
+
+            public string SourceBrowser { get; set; }
+
+            public string DestinationBrowser { get; set; }
+
+            public bool? IncludeSubfolders { get; set; }
+
+            public bool? IncludeObjectRepository { get; set; }
+
+            public bool? ReplaceNullBrowserType { get; set; }
+
+            public bool? ReplaceWithVisibleInnerText { get; set; }
+
+            public bool? CreateBackupFiles { get; set; }
+
+            public bool? CanOverwriteBackupFiles { get; set; }
+
+            public bool? EnableLogging { get; set; }
+
+            public bool? OpenLogFile { get; set; }
+        }
     }
 }
